The paged uptown list only works with a filter that already begins with the where keyword, while a blank filter is fine. A plain condition such as UptownNo=3 should be accepted too, and filters that begin with where must keep working as they do now.

The paged GetList treats its Where argument unevenly. A null or whitespace filter is replaced by " where 2>1 ", but anything else goes on untouched, and the comment there says that a supplied filter must carry its own where keyword. So the method knows how to write the clause in one case and leaves it to the caller in the other. A caller who passes just a condition gets no help, and the resulting query is probably a syntax error from the server rather than a filtered page.

I keep the blank case as it is and add a second branch for a filter that lacks the keyword, which puts " where " in front of it. Always adding the prefix would be simpler, but it would double the keyword for filters that follow the present rule. Moving the rule to the callers would leave the same trap in place.

The delicate part is recognising the keyword. I ignore leading whitespace and letter case, and I require the word to end after its five letters, so where(UptownNo=3) counts as having it while a condition on a column called WhereNo does not. With the input UptownNo=3, the present lines keep UptownNo=3; the new ones give " where UptownNo=3". With " WHERE UptownNo=3", both keep the text exactly, because the trimmed copy serves only for the check. An empty string still becomes " where 2>1 ".

One limit remains: a filter that opens with something other than where, such as a join or a table hint, now gets the prefix as well. That falls outside the stated rule, but it still has to be checked that nobody depends on it. The comment about the mandatory keyword becomes false, so I reword it. Tests should pin down the blank filter, a bare condition, the keyword in mixed case with leading spaces, the keyword directly followed by a bracket, and a column name that merely starts with those letters.

@@ -169,11 +169,15 @@
         /// </summary>
         public IList<Entity.Pub_Hr_Uptown> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
-            // A blank filter becomes an always-true where clause. A supplied filter must carry its
-            // own where keyword.
+            // A blank filter becomes an always-true where clause. A supplied filter may start with
+            // the where keyword or be a bare condition, which gets the keyword here.
             if (string.IsNullOrWhiteSpace(Where))
             {
                 Where = " where 2>1 ";
+            }
+            else if (!HasWhereKeyword(Where))
+            {
+                Where = " where " + Where;
             }
             SqlParameter[] parameters = {
 					new SqlParameter("@PageSize", SqlDbType.Int,4),
@@ -208,5 +212,15 @@
             }
             return list;
         }
+        /// <summary>
+        /// 条件是否已带where关键字
+        /// </summary>
+        private static bool HasWhereKeyword(string Where)
+        {
+            string text = Where.TrimStart();
+            // The word must end after its five letters, so a column such as WhereNo does not count.
+            return text.StartsWith("where", StringComparison.OrdinalIgnoreCase)
+                && (text.Length == 5 || !(char.IsLetterOrDigit(text[5]) || text[5] == '_'));
+        }
     }
 }
